UnitOfWork is described as holding one context and one repository per entity type, fixed for its lifetime, but the code is looser than that. Every call to Commit builds another merchant repository only to save through it, although the unit of work already has one. The repository properties can also still be reassigned from inside the class, which would put changes outside Commit. Simplify this so each repository is created once, cannot be replaced afterwards, and is the one Commit uses. What callers read, save and get as errors must stay the same.

The header of this class makes a clear promise: one Cube2_2Entities context, and one EFRepository for each listed entity type over it. Two parts of the code do not quite keep it. Commit constructs a new EFRepository<Merchant> over dbContext every time it runs, and every repository property carries a private setter although the surrounding comments treat the repositories as fixed.

The extra repository in Commit does no harm to the data, because it is built over the same dbContext and so saves the same pending changes. Its cost is in reading. Someone who meets that line has to work out why a second merchant repository is needed when the constructor has just built one, and the comment has to explain it away. It is a second copy of a construction that should exist in one place.

The likely cause is a matter of types. The Merchant property is declared as IEFRepository<Merchant>, while Commit calls SaveAsync on the concrete EFRepository<Merchant>. I would have to check whether the interface declares SaveAsync at all; if it does not, Commit could not simply go through the property, and building a concrete object on the spot was the quick way round. I do not want the change to depend on that answer.

So I keep the concrete object. The constructor builds the merchant repository once, stores it in a readonly field typed as EFRepository<Merchant>, and assigns that same object to the Merchant property. Commit then calls SaveAsync on the field. This uses only a constructor and a method that this class already calls, on the same type as today, and leaves the interface alone.

The shorter alternative would be to have Commit call the save method of dbContext directly. I reject it because it skips whatever SaveAsync does around the save. I know that a test commits a merchant that has little more than a MerchantID and a BankId and expects a SOLRANEXSystemException. That exception type is probably raised by SaveAsync translating a database failure, so going around it could change what callers catch. Keeping the call on EFRepository<Merchant> keeps that behaviour.

The setters are the other half of the same problem. A private setter stops outside callers, but any later method in UnitOfWork could still assign, say, Terminal a repository over a different context, and Commit would then silently miss the terminal changes. Now that Commit depends on the stored merchant repository, I also want the Merchant property and the field to stay the same object. With getter-only properties the compiler allows assignment in the constructor and nowhere else, so the comment about not swapping repositories becomes something the language enforces.

I considered creating each repository on demand inside its getter, which would also remove the setters. It would hand out either a new object per read or need a backing field per type, and both are more machinery than a property assigned once. The constructor assignments stay valid as they are for getter-only properties, so only the merchant one has to differ, because its object goes to two places.

Take a caller that creates a UnitOfWork, inserts a merchant through uow.Merchant and awaits Commit. Today one EFRepository<Merchant> exists after construction and a second is built by Commit; if the caller inserts again and commits again, a third is built. With the new code there is one after construction and still one after both saves. The pending merchant is in dbContext in either case, so the same context is saved.

Take a second case where nothing touches the merchant repository: next.Terminal.Delete with a terminal's NodeId, followed by next.Commit. Today the throwaway merchant repository saves dbContext, and the terminal deletion goes with it. With the new code the merchant repository from the constructor does the same job over the same dbContext. The comment that saving through a merchant repository does not limit the save to merchants is still needed, so I keep that point in the new wording.

The edge I thought about is state inside the repository. Commit has so far used a fresh object each time, and now it reuses one that may already have served inserts. Since the constructor hands it only dbContext, it probably keeps nothing beyond the context and its set, but it is worth a quick look at EFRepository to confirm that a failed SaveAsync leaves no flag behind. The failed changes themselves stay in the shared context just as they do now. The Task is still returned without being awaited.

For compatibility, the properties keep their names, their types and their public getters, so reading uow.WalletAccount or uow.Merchant compiles as before. Only code that sets them by reflection could notice the missing setter, and I see no reason for any to exist. Getter-only properties need C# 6 or later, so the project's language version should be confirmed. Two comments also have to follow: the header, which cites private setters as the reason a fresh context needs a new UnitOfWork, and the summary above AggregatorAccount, which says the setters are private.

The existing round trip of inserting a wallet account, a merchant and a terminal, committing, and deleting through a second UnitOfWork should hold unchanged, as should the exception for the incomplete merchant. A useful addition would be one UnitOfWork that commits twice, first a merchant insert and then a change made only through another repository, checking that both reach the database. That pins the one thing that really differs, which is the reuse of a single repository across saves.

@@ -2,8 +2,8 @@
  * Builds one Cube2_2Entities context and one EFRepository for each listed entity type over it, so
  * work through any of the exposed repositories goes to the same context. Callers make changes
  * through the IEFRepository properties and then call Commit, whose Task is the save of that shared
- * context. A new UnitOfWork is needed to get a fresh context, because the context is created once
- * and the repository properties have private setters.
+ * context. A new UnitOfWork is needed to get a fresh context, because the context and the
+ * repositories over it are created once and never replaced.
  */
 using System.Threading.Tasks;
 
@@ -19,6 +19,11 @@
         /// never replaced.
         /// </summary>
         private readonly Cube2_2Entities dbContext;
+
+        /// <summary>
+        /// The same object as Merchant, kept as its concrete class because Commit calls SaveAsync on it.
+        /// </summary>
+        private readonly EFRepository<Merchant> merchantRepository;
 
         /// <summary>
         /// Each UnitOfWork opens its own context, so two instances do not share each other's
@@ -37,7 +42,8 @@
             CyberSourceAccount = new EFRepository<CyberSourceAccount>(dbContext);
             EPGAccount = new EFRepository<EPGAccount>(dbContext);
             MasterVisaAccount = new EFRepository<MasterVisaAccount>(dbContext);
-            Merchant = new EFRepository<Merchant>(dbContext);
+            merchantRepository = new EFRepository<Merchant>(dbContext);
+            Merchant = merchantRepository;
             MerchantData = new EFRepository<MerchantData>(dbContext);
             MerchantDocument = new EFRepository<MerchantDocument>(dbContext);
             MerchantMDR = new EFRepository<MerchantMDR>(dbContext);
@@ -55,50 +61,50 @@
         }
 
         /// <summary>
-        /// The setters are private, so callers cannot swap in a repository over another context,
-        /// which would put its changes outside Commit.
+        /// The properties have no setters, so after construction nothing can swap in a repository
+        /// over another context, which would put its changes outside Commit.
         /// </summary>
-        public IEFRepository<AggregatorAccount> AggregatorAccount { get; private set; }
+        public IEFRepository<AggregatorAccount> AggregatorAccount { get; }
 
-        public IEFRepository<ApplePayAccount> ApplePayAccount { get; private set; }
+        public IEFRepository<ApplePayAccount> ApplePayAccount { get; }
 
-        public IEFRepository<BenefitAccount> BenefitAccount { get; private set; }
+        public IEFRepository<BenefitAccount> BenefitAccount { get; }
 
-        public IEFRepository<CyberSourceAccount> CyberSourceAccount { get; private set; }
+        public IEFRepository<CyberSourceAccount> CyberSourceAccount { get; }
 
-        public IEFRepository<EPGAccount> EPGAccount { get; private set; }
+        public IEFRepository<EPGAccount> EPGAccount { get; }
 
-        public IEFRepository<MasterVisaAccount> MasterVisaAccount { get; private set; }
+        public IEFRepository<MasterVisaAccount> MasterVisaAccount { get; }
 
-        public IEFRepository<Merchant> Merchant { get; private set; }
+        public IEFRepository<Merchant> Merchant { get; }
 
-        public IEFRepository<MerchantData> MerchantData { get; private set; }
+        public IEFRepository<MerchantData> MerchantData { get; }
 
-        public IEFRepository<MerchantDocument> MerchantDocument { get; private set; }
+        public IEFRepository<MerchantDocument> MerchantDocument { get; }
 
-        public IEFRepository<MerchantMDR> MerchantMDR { get; private set; }
+        public IEFRepository<MerchantMDR> MerchantMDR { get; }
 
-        public IEFRepository<MerchantMDRExpTemplate> MerchantMDRExpTemplate { get; private set; }
+        public IEFRepository<MerchantMDRExpTemplate> MerchantMDRExpTemplate { get; }
 
-        public IEFRepository<MerchantSettlement> MerchantSettlement { get; private set; }
+        public IEFRepository<MerchantSettlement> MerchantSettlement { get; }
 
-        public IEFRepository<MiGSAccount> MiGSAccount { get; private set; }
+        public IEFRepository<MiGSAccount> MiGSAccount { get; }
 
-        public IEFRepository<MoMoPayAccount> MoMoPayAccount { get; private set; }
+        public IEFRepository<MoMoPayAccount> MoMoPayAccount { get; }
 
-        public IEFRepository<MPGSAccount> MPGSAccount { get; private set; }
+        public IEFRepository<MPGSAccount> MPGSAccount { get; }
 
-        public IEFRepository<Terminal> Terminal { get; private set; }
+        public IEFRepository<Terminal> Terminal { get; }
 
-        public IEFRepository<TokenizationAccount> TokenizationAccount { get; private set; }
+        public IEFRepository<TokenizationAccount> TokenizationAccount { get; }
 
-        public IEFRepository<TouchPointAccount> TouchPointAccount { get; private set; }
+        public IEFRepository<TouchPointAccount> TouchPointAccount { get; }
 
-        public IEFRepository<TransactionLimit> TransactionLimit { get; private set; }
+        public IEFRepository<TransactionLimit> TransactionLimit { get; }
 
-        public IEFRepository<UPGAccountData> UPGAccountData { get; private set; }
+        public IEFRepository<UPGAccountData> UPGAccountData { get; }
 
-        public IEFRepository<WalletAccount> WalletAccount { get; private set; }
+        public IEFRepository<WalletAccount> WalletAccount { get; }
 
         /// <summary>
         /// Saves the changes of every repository in one SaveChanges: they all share the context, which the
@@ -106,10 +112,10 @@
         /// </summary>
         public Task Commit()
         {
-            // Any repository over dbContext would serve; choosing Merchant does not limit the save
-            // to merchants. The Task is returned without being awaited, so the save may still be
-            // running when Commit returns.
-            return new EFRepository<Merchant>(dbContext).SaveAsync();
+            // Any repository over dbContext would serve; saving through the merchant one does not
+            // limit the save to merchants. The Task is returned without being awaited, so the save
+            // may still be running when Commit returns.
+            return merchantRepository.SaveAsync();
         }
     }
 }
